A rectangle that reaches left of or above the map origin snaps to the wrong tiles when a corner lies exactly on a tile boundary. That corner is assigned to the tile one further left or up, so a selection can grow by a tile or slide sideways as a whole. Negative boundary coordinates should land in the tile that starts there, as they do at zero and above, whichever way the rectangle is built. Its corners should also be in left-up and right-bottom order in the coordinates finally stored. All other results must stay as they are.

The fault sits in how a pixel coordinate becomes a tile index. For a coordinate at or above zero the code divides by the chip width and stops. For a negative one it divides and then always subtracts one. The subtraction is there because integer division in C# truncates toward zero, so anything between the origin and the first tile to the left would otherwise land in tile 0. That reasoning is sound for most negative values, but it forgets the ones that divide exactly.

With a chip width of 32, a coordinate of -5 divides to 0 and becomes -1, which is right. A coordinate of -33 divides to -1 and becomes -2, also right. A coordinate of -32 divides to exactly -1, with nothing truncated, and still has one taken away, so it ends as -2. Tile -1 spans -32 up to -1, just as tile 0 spans 0 up to 31, so -32 belongs to tile -1. The correction is only due when there is a remainder.

What this does to a whole rectangle depends on which corner is hit. Take points (-32,0) and (40,10) with no form. Today the left-up tile is (-2,0), its edge is (-64,0), the right-bottom tile is (1,0) and its edge is (64,32). The size comes out as 128 by 32, or 4 by 1 tiles. With the rule corrected, the left-up tile is (-1,0), the edge is (-32,0), and the size is 96 by 32, or 3 by 1 tiles.

The second case is sneakier. Take the Rectangle (-64,0,64,64) through ToRectAngle, whose end point is the last tile's origin, here (-32,32). Today the horizontal tiles are -3 and -2, so the edges run from -96 to -32. The width is still 64, but the area sits one tile too far left. Under the corrected rule the tiles are -2 and -1, the edges run from -64 to 0, and the rectangle comes back where it started. Anyone checking only the size would miss this, so I want the position checked as well.

The same conditional expression is written out four times, for X and Y of each corner. I could amend each copy with a remainder test, but that makes four long expressions longer and leaves the rule open to drifting apart. I prefer one small private function, toTileIndex, that takes a coordinate and returns its tile, with the two tile setters calling it for X and Y. Then the boundary case is decided once, and both corners and both axes follow it.

Inside that function I keep the integer division and subtract one only when the coordinate is negative and the remainder is not zero. Math.Floor on a double quotient is the obvious alternative and reads shorter, but it takes a detour through floating point and a cast for a question that integer arithmetic answers directly. The remainder form also keeps the shape of the present rule, so it is easy to see that only exact negative multiples change. In C# the remainder of a negative dividend is zero or negative, which is why I compare against zero for inequality rather than asking whether it is positive.

For nonnegative coordinates the new function returns the plain quotient, exactly as now. For negative coordinates with a remainder it returns the quotient less one, also as now. The edge formulas need no change: the left-up edge is the tile times the chip width, and the right-bottom edge is the next tile times the chip width. Both are already right for negative tiles once the index they receive is right.

The constructors deserve attention in the same pass, because they are the way into this snapping and they repeat it heavily. Each has a branch that orders raw points and a branch that orders and converts, and each then computes sizSize and sizSizeTile with the same two statements. That is four copies of the ordering and two of the sizing. The difference between the constructors is only which control converts the points and what decides whether conversion happens. I want them to do that part alone and pass the points to a shared private method, setCorners.

The two conditions must survive as they are, since they point in opposite directions. The form constructor converts when a form is given and takes null to mean that the points are used as they stand, and MyTabPage.cs does pass null explicitly. The tab page constructor converts unless its flag is true. I therefore keep both signatures and defaults. I also do not turn a missing tab page into permission to skip conversion: with the flag false, a null page still fails on the PointToClient call, as it does now.

Splitting it this way moves conversion ahead of ordering. When the conversion is a plain shift, the minimum of two shifted values is the shifted minimum, so the result is identical. In a mirrored right-to-left window, the horizontal axis may run the other way, and ordering first could leave the left-up corner to the right of the other one after conversion, with a negative width. Ordering the converted points guarantees that the stored corners really are left-up and right-bottom, which is the property the rest of the type wants. PointToClient is still called once per point.

Within the shared method the sequence matters. Both corner setters have to run before the size is taken, because the size is the difference of the two edges. The division into tiles stays exact, as both edges are multiples of the chip width. I keep setPoiLUCrd and setPoiRBCrd protected, with the same parameters. DrawArea derives from this class and probably relies on them, and it gains the corrected index through them without any new contract.

I also thought about having those setters refresh the sizes, so that a later change to one corner could not leave them stale. I leave that out. A derived class may well set its own sizes, and a setter that overwrote them would be a separate change in behaviour with its own risks. The present need is the tile index and the single route from two points to a snapped rectangle.

Some comments have to follow the code. The class description says each constructor orders the points and then converts them, which stops being accurate. The explanation beside the tile calculation says every negative coordinate loses one, which is precisely the mistake, so it should say when the subtraction applies and give -5, -32 and -33 side by side. The ToRectAngle description gets an example left of zero, because that is where the whole-tile shift shows up and where a reader would otherwise wonder whether the conversion holds.

A test with chip 32 should pin tiles, edges and sizes for (-32,0) to (40,10), and the position as well as the size for the Rectangle (-64,0,64,64) converted both ways. I would repeat the boundary case on the Y axis, and keep -5 and -33 beside -32 so nobody fixes one by breaking the others. Swapped start and end points should give the same rectangle. The ordinary positive case, (40,10) to (70,50) giving edges (32,0) and (96,64), guards against any change at or above zero. The remaining check is whether any code outside this class compensates for the extra tile on negative boundaries; that is probably not so, but it is worth a search.

@@ -1,11 +1,12 @@
 /*
  * Models a rectangle picked on screen and snaps it outward to whole map tiles whose side is
- * Program.sysSystem.intChipWidth pixels. Each constructor orders the two given points into a
- * left-up and a right-bottom corner, optionally converts them to client coordinates, and feeds
- * them through setPoiLUCrd and setPoiRBCrd. Those setters derive the tile index and then the
- * tile-aligned edge pixel for each corner, and the sizes are taken from the edges. The hit tests,
- * overlap and containment checks, drawing and Rectangle conversion all work on these snapped
- * edges, except InPointStandard, which uses the raw corners.
+ * Program.sysSystem.intChipWidth pixels. Each constructor optionally converts the two given points
+ * to client coordinates and hands them to setCorners, which orders them into a left-up and a
+ * right-bottom corner and feeds those through setPoiLUCrd and setPoiRBCrd. Those setters derive
+ * the tile index, by the one rule in toTileIndex, and then the tile-aligned edge pixel for each
+ * corner, and the sizes are taken from the edges. The hit tests, overlap and containment checks,
+ * drawing and Rectangle conversion all work on these snapped edges, except InPointStandard, which
+ * uses the raw corners.
  */
 using System;
 using System.Linq;
@@ -42,18 +43,50 @@
         /// </summary>
         public RectAngle(Point i_poiStartCrd,Point i_poiEndCrd, Form i_frmForm = null)
         {
-            if (i_frmForm == null)
+            if (i_frmForm != null)
             {
-                // Start and end may be given in any order, e.g. a drag from (70,50) to (40,10)
-                // gives left-up (40,10) and right-bottom (70,50).
-                setPoiLUCrd(new Point(Math.Min(i_poiStartCrd.X, i_poiEndCrd.X), Math.Min(i_poiStartCrd.Y, i_poiEndCrd.Y)));
-                setPoiRBCrd(new Point(Math.Max(i_poiStartCrd.X, i_poiEndCrd.X), Math.Max(i_poiStartCrd.Y, i_poiEndCrd.Y)));
+                i_poiStartCrd = i_frmForm.PointToClient(i_poiStartCrd);
+                i_poiEndCrd = i_frmForm.PointToClient(i_poiEndCrd);
             }
-            else
+            setCorners(i_poiStartCrd, i_poiEndCrd);
+        }
+        /// <summary>
+        /// Here the flag works the other way round: true keeps the points as given, and false
+        /// converts them into the tab page's client coordinates.
+        /// </summary>
+        public RectAngle(Point i_poiStartCrd, Point i_poiEndCrd,TabPage i_tbpPage, bool i_bolUnOffsetFlg = false)
+        {
+            if (!i_bolUnOffsetFlg)
             {
-                setPoiLUCrd(i_frmForm.PointToClient(new Point(Math.Min(i_poiStartCrd.X, i_poiEndCrd.X), Math.Min(i_poiStartCrd.Y, i_poiEndCrd.Y))));
-                setPoiRBCrd(i_frmForm.PointToClient(new Point(Math.Max(i_poiStartCrd.X, i_poiEndCrd.X), Math.Max(i_poiStartCrd.Y, i_poiEndCrd.Y))));
+                i_poiStartCrd = i_tbpPage.PointToClient(i_poiStartCrd);
+                i_poiEndCrd = i_tbpPage.PointToClient(i_poiEndCrd);
             }
+            setCorners(i_poiStartCrd, i_poiEndCrd);
+        }
+        /// <summary>
+        /// The order matters: the tile is derived from the new corner, and the edge is derived from
+        /// that tile.
+        /// </summary>
+        protected void setPoiLUCrd(Point i_poiLUCrd)
+        {
+            poiLUCrd = i_poiLUCrd;
+            setPoiLUTile(poiLUCrd);
+            setPoiLUEdgeCrd(poiLUTile);
+        }
+        protected void setPoiRBCrd(Point i_poiRBCrd)
+        {
+            poiRBCrd = i_poiRBCrd;
+            setPoiRBTile(poiRBCrd);
+            setPoiRBEdgeCrd(poiRBTile);
+        }
+        /// <summary>
+        /// Shared by the constructors. Start and end may be given in any order, e.g. a drag from
+        /// (70,50) to (40,10) gives left-up (40,10) and right-bottom (70,50).
+        /// </summary>
+        private void setCorners(Point i_poiStartCrd, Point i_poiEndCrd)
+        {
+            setPoiLUCrd(new Point(Math.Min(i_poiStartCrd.X, i_poiEndCrd.X), Math.Min(i_poiStartCrd.Y, i_poiEndCrd.Y)));
+            setPoiRBCrd(new Point(Math.Max(i_poiStartCrd.X, i_poiEndCrd.X), Math.Max(i_poiStartCrd.Y, i_poiEndCrd.Y)));
             // Size must be computed after both setters have run, since it reads both edges; with
             // chip 32, corners (40,10) and (70,50) give tiles (1,0) and (2,1), edges (32,0) and
             // (96,64), and a size of 64x64.
@@ -62,41 +95,6 @@
             // above gives 2x2 tiles.
             sizSizeTile = new Size(sizSize.Width / Program.sysSystem.intChipWidth, sizSize.Height / Program.sysSystem.intChipWidth);
         }
-        /// <summary>
-        /// Here the flag works the other way round: true keeps the points as given, and false
-        /// converts them into the tab page's client coordinates.
-        /// </summary>
-        public RectAngle(Point i_poiStartCrd, Point i_poiEndCrd,TabPage i_tbpPage, bool i_bolUnOffsetFlg = false)
-        {
-            if (i_bolUnOffsetFlg)
-            {
-                setPoiLUCrd(new Point(Math.Min(i_poiStartCrd.X, i_poiEndCrd.X), Math.Min(i_poiStartCrd.Y, i_poiEndCrd.Y)));
-                setPoiRBCrd(new Point(Math.Max(i_poiStartCrd.X, i_poiEndCrd.X), Math.Max(i_poiStartCrd.Y, i_poiEndCrd.Y)));
-            }
-            else
-            {
-                setPoiLUCrd(i_tbpPage.PointToClient(new Point(Math.Min(i_poiStartCrd.X, i_poiEndCrd.X), Math.Min(i_poiStartCrd.Y, i_poiEndCrd.Y))));
-                setPoiRBCrd(i_tbpPage.PointToClient(new Point(Math.Max(i_poiStartCrd.X, i_poiEndCrd.X), Math.Max(i_poiStartCrd.Y, i_poiEndCrd.Y))));
-            }
-            sizSize = new Size(poiRBEdgeCrd.X - poiLUEdgeCrd.X, poiRBEdgeCrd.Y - poiLUEdgeCrd.Y);
-            sizSizeTile = new Size(sizSize.Width / Program.sysSystem.intChipWidth, sizSize.Height / Program.sysSystem.intChipWidth);
-        }
-        /// <summary>
-        /// The order matters: the tile is derived from the new corner, and the edge is derived from
-        /// that tile.
-        /// </summary>
-        protected void setPoiLUCrd(Point i_poiLUCrd)
-        {
-            poiLUCrd = i_poiLUCrd;
-            setPoiLUTile(poiLUCrd);
-            setPoiLUEdgeCrd(poiLUTile);
-        }
-        protected void setPoiRBCrd(Point i_poiRBCrd)
-        {
-            poiRBCrd = i_poiRBCrd;
-            setPoiRBTile(poiRBCrd);
-            setPoiRBEdgeCrd(poiRBTile);
-        }
         private void setPoiLUEdgeCrd(Point i_poiLUTile)
         {
             poiLUEdgeCrd = new Point(i_poiLUTile.X * Program.sysSystem.intChipWidth, i_poiLUTile.Y * Program.sysSystem.intChipWidth);
@@ -110,18 +108,24 @@
             poiRBEdgeCrd = new Point((i_poiRBTile.X + 1) * Program.sysSystem.intChipWidth, (i_poiRBTile.Y + 1) * Program.sysSystem.intChipWidth);
         }
         /// <summary>
-        /// Integer division truncates toward zero, so a negative coordinate gets one subtracted to
-        /// land left of or above tile 0; e.g. X = -5 with chip 32 gives 0 - 1 = -1.
-        /// </summary>
+        /// The tile that a pixel coordinate falls in, on either axis. Integer division truncates
+        /// toward zero, so a negative coordinate with a remainder gets one subtracted; one exactly
+        /// on a tile boundary is already right. E.g. with chip 32, -5 gives 0 - 1 = -1, -32 gives
+        /// -1 and -33 gives -1 - 1 = -2.
+        /// </summary>
+        private static int toTileIndex(int i_intCrd)
+        {
+            int intTile = i_intCrd / Program.sysSystem.intChipWidth;
+            if (i_intCrd < 0 & i_intCrd % Program.sysSystem.intChipWidth != 0) intTile--;
+            return intTile;
+        }
         private void setPoiLUTile(Point i_poiLUCrd)
         {
-            poiLUTile = new Point((0 <= i_poiLUCrd.X ? i_poiLUCrd.X / Program.sysSystem.intChipWidth : i_poiLUCrd.X / Program.sysSystem.intChipWidth - 1)
-                ,(0 <= i_poiLUCrd.Y ? i_poiLUCrd.Y / Program.sysSystem.intChipWidth : i_poiLUCrd.Y / Program.sysSystem.intChipWidth - 1));
+            poiLUTile = new Point(toTileIndex(i_poiLUCrd.X), toTileIndex(i_poiLUCrd.Y));
         }
         private void setPoiRBTile(Point i_poiRBCrd)
         {
-            poiRBTile = new Point((0 <= i_poiRBCrd.X ? i_poiRBCrd.X / Program.sysSystem.intChipWidth : i_poiRBCrd.X / Program.sysSystem.intChipWidth - 1)
-                ,(0 <= i_poiRBCrd.Y ? i_poiRBCrd.Y / Program.sysSystem.intChipWidth : i_poiRBCrd.Y / Program.sysSystem.intChipWidth - 1));
+            poiRBTile = new Point(toTileIndex(i_poiRBCrd.X), toTileIndex(i_poiRBCrd.Y));
         }
 
         /// <summary>
@@ -139,8 +143,9 @@
         /// <summary>
         /// Uses the last tile's origin as the end point, so the right-bottom edge comes back to the
         /// rectangle's far side; e.g. (32,0,64,64) with chip 32 gives end (64,32), tile (2,1) and
-        /// edge (96,64). When a form is passed, the points are converted to client coordinates
-        /// first.
+        /// edge (96,64). The same holds left of zero: (-64,0,64,64) gives end (-32,32), tiles (-2,0)
+        /// and (-1,1), and edges (-64,0) and (0,64). When a form is passed, the points are converted
+        /// to client coordinates first.
         /// </summary>
         public static RectAngle ToRectAngle(Rectangle i_rcaRectAngle, Form frmForm = null)
         {
